The badge on the shop's costumes tab always carries the same fixed text, and neither the tab nor the badge offers a way to say how many costumes the player can afford. We want the shop to be able to give the tab that number at any time, whether or not the tab has been built yet. The badge should then show the number, and disappear when nothing is affordable. If the tab is built again, the number should survive. Until a number is given, or once it is withdrawn, the badge should look exactly as it does now.

The badge is named for affordable costumes, yet nothing about it depends on how many there are. Its label gets a ZK visual whose first argument is XOB.A(16035), a fixed lookup, and the tab only creates the badge, calls UC on it and adds it as a child. No member of either class takes a number, so whatever the shop knows about the player's balance stops short of the badge.

The cause is partly structural. The badge's UC passes the result of CreateLabel straight into base.VJ().A and keeps no reference to it. Even code that holds the badge through affordableCostumesIcon therefore has no named route to the text child. Any solution has to start by keeping hold of that label, which is why the badge gets a countLabel field assigned in UC before the label is added.

The next question is who owns the number. The badge looks like the natural place, but the tab's own summary says affordableCostumesIcon is null until UC runs, so a number kept there could not be supplied earlier and would vanish with the badge. I put it on the tab as affordableCostumesCount, a nullable int. The badge keeps no copy and only receives the value through an internal ShowCount, so the two cannot drift apart.

Nullable matters because zero and "nobody has said" are different answers. Zero means the player can afford nothing and the badge should go away. Null means the shop has not supplied a number, and then today's fixed text is the right thing to show. With a plain int starting at zero, the badge would vanish for every caller that does not know about the new property, which would be a visible change nobody asked for.

ShopCategories creates its costumesButton and calls UC on it straight afterwards, so on that path the number will mostly arrive once the badge exists. The setter covers this by storing the value and forwarding it when affordableCostumesIcon is not null. Before UC it stores the value and does nothing else, and UC applies it after the badge's own UC call, when the label is certain to exist. The same step covers a second UC on the tab, which creates a fresh badge that would otherwise start from the fixed text.

In UC I forward the value only when there is one. Calling ShowCount with null there would probably end in the same picture, but it would build the label's visual twice for no benefit. With the condition in place, a tab that never receives a number goes through the same construction as today: create the badge, call UC, add it as a child.

To change the text I replace the label's elementVisual with a new ZK instead of altering the existing one. The constructor call is the only use of ZK in these lines, and I do not want to lean on a text setter I would have to assume. Assigning elementVisual is already how the label gets its look. The alignment, the font argument and the size 18 all move into CreateLabelVisual, so the first build and every later update share one definition and cannot end up styled differently.

The swap is safe for layout because of how the label's bounds are made. They come from an SK built on two float arrays and do not refer to the visual, as the comment beside them points out. Had they been a QK around the visual, like the badge's own bounds, a replaced visual would have left the bounds tied to the old one. That independence used to be a curiosity and now carries weight, so I extend the comment to say ShowCount relies on it.

I considered running the badge's UC again on each change and decided against it. UC adds a label child every time through base.VJ().A and also makes the FD<JI> call again, so repeating it on a live badge risks side effects for what is only a change of text. Replacing the whole badge from the tab is worse, since anyone holding affordableCostumesIcon would be left with a stale object.

Two inputs show the difference. Suppose the player can afford three costumes. Under the present lines there is nowhere to put the 3, and the label is built from XOB.A(16035) regardless. Under the new lines, setting the count to 3 on a built tab stores it, ShowCount computes shown as true, enables the badge and gives the label a visual with the text "3". Setting it to 3 before UC ends in the same state, because UC forwards the stored value.

Now suppose the count is 0. Today the badge still carries its fixed text, which is misleading for something named after affordable costumes. With the new lines shown is false, the badge is disabled and the label's visual is left alone, since nobody sees it. Moving on to 2 enables the badge again with a fresh "2", so no old number can come back. A negative count makes no sense here, and I treat it like zero: a decorative badge is not worth an exception in the shop. Setting null enables the badge and returns to the fixed text.

Hiding relies on enabled keeping an element from being drawn. The neighbouring code's habit of disabling overlays suggests it does, but I should confirm that in the running shop, along with the assumption that a visual assigned after the element is in its page gets drawn without further steps. If other code already switches the badge's enabled flag itself, the last writer wins, and that code should probably move to the new property. Merely adding the property does not disturb it, because nothing touches the flag until a count is set.

I do not cap the number. A cap such as a trailing plus sign needs a character the label's font may lack, and a bare ceiling would state something false. The label's size stays at 18, so a two-digit count is worth a look on screen to see whether it fits the badge. The digits come from a plain int conversion, and since only positive values are shown, no minus sign can ever appear.

A test should pin the tab's contract more than the drawing. With no count, the built badge is enabled and its label has a ZK visual. A count of 3 set before UC and one set after it both leave the badge enabled, and a count of 0 leaves it disabled in either order. Going from 0 to 2 enables it again, null after 0 does so too, and a second UC with a stored 0 yields a new badge that is also disabled. It is also worth asserting that the label's bounds object is the same one before and after a count is set, since the swap depends on that.

@@ -4,6 +4,10 @@
  * an AffordableCostumesIcon, all created with its interfacePageContent. AffordableCostumesIcon.UC
  * adds one text child made by CreateLabel. Neither class registers a handler of its own, so the
  * tab's OnTabClicked handler comes from ShopCategories.OnCreated.
+ *
+ * ShopCostumesTab.affordableCostumesCount decides what the badge shows. While it is null the badge
+ * stays as its UC builds it, with the fixed text. A positive count replaces that text, and a count
+ * of zero or less disables the badge. The tab owns the count; the badge only displays it.
  */
 using rocketBird.ui.factories.veui;
 using eng;
@@ -45,6 +49,28 @@
             }
         }
         private AffordableCostumesIcon affordableCostumesIconField;
+
+        /// <summary>
+        /// How many costumes the player can afford, or null while nobody has supplied a number.
+        /// It can be set before or after UC, and it outlives the badge when UC runs again.
+        /// </summary>
+        public int? affordableCostumesCount
+        {
+            get
+            {
+                return this.affordableCostumesCountField;
+            }
+            set
+            {
+                this.affordableCostumesCountField = value;
+                // Before UC there is no badge yet; UC picks the stored count up itself.
+                if (this.affordableCostumesIcon != null)
+                {
+                    this.affordableCostumesIcon.ShowCount(value);
+                }
+            }
+        }
+        private int? affordableCostumesCountField;
        
         public ShopCostumesTab(SI page):base(page)
         {
@@ -76,6 +102,12 @@
             // added. It comes after the overlay and icon, so it is the third child.
             this.affordableCostumesIcon = new AffordableCostumesIcon(this.interfacePageContent);
             this.affordableCostumesIcon.UC(context);
+            // A count set before this call, or shown by the badge of an earlier UC call, has to
+            // reach the new badge. Without a count the badge stays as its UC built it.
+            if (this.affordableCostumesCount.HasValue)
+            {
+                this.affordableCostumesIcon.ShowCount(this.affordableCostumesCount);
+            }
             base.VJ().A(this.affordableCostumesIcon);
             this.FD<JI>(new JI(XOB.A(13358)));
             return this;
@@ -113,8 +145,16 @@
         }
     }
 
+    /// <summary>
+    /// Badge on the costumes tab. It keeps no count of its own: set
+    /// ShopCostumesTab.affordableCostumesCount to change what it shows.
+    /// </summary>
     public sealed class AffordableCostumesIcon : OI
     {
+        /// <summary>
+        /// The text child. Only UC assigns this, so it is null until UC runs.
+        /// </summary>
+        private OI countLabel;
        
         public AffordableCostumesIcon(SI page):base(page)
         {
@@ -139,11 +179,40 @@
             // leading values 1 and 0, with offsets 10 and -10 in the first RK.
             base.bounds = (ZI)new QK(this.elementVisual, new RK(1f, 0f, 10f, -10f), new RK(1f, 0f, 0f, 0f));
             base.VJ((FJ)new EJ());
-            base.VJ().A(this.CreateLabel(context));
+            // ShowCount changes the label later on, so the badge keeps hold of it.
+            this.countLabel = this.CreateLabel(context);
+            base.VJ().A(this.countLabel);
             this.FD<JI>(new JI(XOB.A(13358)));
             return this;
         }
         
+        /// <summary>
+        /// Shows the given count on the badge, or the fixed text when count is null. A count of
+        /// zero or less disables the badge. Call this only after UC, which creates the label.
+        /// </summary>
+        internal void ShowCount(int? count)
+        {
+            bool shown = !count.HasValue || count.Value > 0;
+            base.enabled = shown;
+            // A disabled badge keeps its old label visual. It cannot resurface, because every
+            // call that enables the badge again also replaces the visual.
+            if (shown)
+            {
+                this.countLabel.elementVisual = this.CreateLabelVisual(count);
+            }
+        }
+
+        // Shared by CreateLabel and ShowCount, so that the fixed text and a count look alike.
+        private ZK CreateLabelVisual(int? count)
+        {
+            string text = XOB.A(16035);
+            if (count.HasValue)
+            {
+                text = count.Value.ToString();
+            }
+            return new ZK(text, new EK(EK.HorizontalAlign.HCENTER, EK.VerticalAlign.VCENTER), XOB.A(14381), 18, (FK)null, commons.ui.visual.TextFormattingType.NONE);
+        }
+
         // OI factory method
         private OI CreateLabel(OK context)
         {
@@ -155,9 +224,10 @@
             element.color = new NF(1f, 1f, 1f, 1f);
             // The only element in these files with a ZK visual instead of a BL. SelectCategory
             // casts only tab-level entries to BL, so it never casts this child.
-            element.elementVisual = new ZK(XOB.A(16035), new EK(EK.HorizontalAlign.HCENTER, EK.VerticalAlign.VCENTER), XOB.A(14381), 18, (FK)null, commons.ui.visual.TextFormattingType.NONE);
+            element.elementVisual = this.CreateLabelVisual(null);
             // Bounds come from SK arrays instead of a QK built around the element's visual, which
-            // every other element in the two tab files uses.
+            // every other element in the two tab files uses. ShowCount relies on this: it replaces
+            // the visual and leaves the bounds alone.
             element.bounds = (ZI)new SK(new float[]{0f, 0f, 1f, 1f}, new float[]{- 3f, - 1f, 0f, 0f});
             return element;
         }
